The crown and frame click handlers are two near-identical copies of the same pick logic. Each copy hides the old highlight, plays the click sound only for the first pick of a pair, unpicks on a second click and checks the pair. The frame side also refuses frames that are already matched. Any change to picking has to be made twice and kept in step by hand, and the highlight lookup is repeated too. The two sides should share one implementation, and every visible behaviour should stay exactly as it is: sounds, highlights, unpicking, locked frames and when input is accepted.

Today doCrownClick and doFrameClick are mirror images. Each first checks for MouseEventType.DOWN and then canClick. Each calls HoverTarget to hide its own side's highlight and re-show the other side's. Each plays clickFXClip when the other side has no pick yet. If the clicked object is already this side's pick, it clears that pick. Otherwise it stores the target, calls HoverTarget(true,true) and runs CheckCombination. The frame handler has one extra step: before storing the target it returns early when goodFrameClick already contains it. Apart from that, the two handlers differ only in which field is "mine" and which is "the other".

I want one routine that takes the target, the clicked side's pick by reference, the other side's pick, and a flag saying whether the target may be picked at all. Passing the field by ref lets the routine assign tempCrownGroupWord or tempFrameGroupWord directly. Because a ref aliases the instance field, CheckCombination and HoverTarget, which read the fields, see the new value as soon as the routine assigns it. The locked flag covers the frame-only rule: the crown handler passes false, and the frame handler passes goodFrameClick.Contains(target).

HoverTarget also repeats itself. It null-checks each pick and then reaches transform.parent.GetChild(1) to toggle the highlight. I pull that into a small helper that takes one pick and a state and does nothing for a null pick. HoverTarget becomes two calls to it. It has to stay, because CheckCombination calls HoverTarget(false,false) and both handlers' success path calls HoverTarget(true,true). The shared routine needs the per-side form: the crown handler's HoverTarget(false,true) means "hide mine, show the other", and so does the frame handler's HoverTarget(true,false). With the helper, both become hiding picked and showing otherPick.

I could have given HoverTarget a side flag and called it as HoverTarget(!isCrown, isCrown). That encodes the mirror in a boolean trick that is easy to misread. Naming the two picks directly reads better and reuses the helper HoverTarget now needs anyway.

The order of steps has to be kept exactly, because one quirk depends on it. In the present frame handler, clicking a matched frame still hides the current frame pick's highlight, still plays the click sound when no crown is picked, and only then returns, leaving tempFrameGroupWord picked with its highlight off. The shared routine hides and shows highlights first, then plays the sound, then tests for unpicking, and only in the else branch consults locked. That matches the original. A later crown unpick still re-shows the frame highlight, as HoverTarget(false,true) did. The unpick test comes before the locked test as before, though the two cannot coincide: a frame goes into goodFrameClick only in DoAnimation, and the picks are cleared right after that.

The canClick gate moves into the shared routine. The frame handler now evaluates goodFrameClick.Contains before the gate. That has no side effect, so blocked clicks still do nothing at all.

Take an example. With nothing picked, clicking crown C hides no highlight and shows none, because both picks are null. The click sound plays because the frame pick is null, C is stored, both highlights are shown (only C's exists), and CheckCombination returns early because there is no frame pick. Clicking C again hides C's highlight, plays the sound again, and clears the pick. The old code gives the same result step for step. Now take frame F with C picked: C's highlight is shown again and no sound plays because a crown is picked. F is stored and CheckCombination compares the two CurrentChildIndex values, playing goodFXClip or badFXClip as before.

Now the locked case. Suppose frame M is already in goodFrameClick, frame F is the current pick and no crown is picked. Clicking M hides F's highlight and plays the click sound. M is not F, so the locked branch leaves F picked and CheckCombination is not reached. That is exactly what the early return did.

Nothing outside these handlers changes. The field names, the public members the scene setup assigns, and the MouseEventSystem subscriptions in Start and CreateFrames all stay the same. The fade routines for crowns and frames also look alike, but they fade to different targets and belong to the animation, not to picking, so I leave them alone. The old comments about the click sound, unpicking and matched frames move onto the shared routine so they stay true.

A test should cover several things. A second click on the same crown unpicks it. The click sound plays only while the other side is empty. A matched frame cannot be picked but still hides the current frame highlight. A click while canClick is false changes neither pick. Existing tests that read the crowns' ObjectSequence children are unaffected.

@@ -100,60 +100,56 @@
 	// -- Event Function  --
 	private void doCrownClick(GameObject target, MouseEventType type){
 		if(type==MouseEventType.DOWN){
-			if(canClick){
-				// Hides the highlight of any crown picked before, while the picked frame keeps its
-				// own highlight.
-				HoverTarget(false,true);
-				// Only the first pick of a pair plays the click sound; the pick that completes a
-				// pair gets the good or bad sound from CheckCombination instead.
-				if(tempFrameGroupWord==null){
-					sManager.Play(clickFXClip);
-				}
-				// Clicking the picked crown again unpicks it.
-				if(tempCrownGroupWord==target){
-					tempCrownGroupWord = null;
-				}else{
-					tempCrownGroupWord = target;
-					HoverTarget(true,true);
-					CheckCombination();
-				}
-			}
+			PickTarget(target, ref tempCrownGroupWord, tempFrameGroupWord, false);
 		}
 	}
 
 	private void doFrameClick(GameObject target, MouseEventType type){
 		if(type==MouseEventType.DOWN){
-			if(canClick){
-				HoverTarget(true,false);
-				if(tempCrownGroupWord==null){
-					sManager.Play(clickFXClip);
-				}
-				if(tempFrameGroupWord==target){
-					tempFrameGroupWord = null;
-				}else{
-					// check if the frame have corret word 
-					if (goodFrameClick.Contains(target)) {
-						return;
-					}
-					else {
-						tempFrameGroupWord = target;
-
-						HoverTarget(true, true);
-						CheckCombination();
-					}
-				}
-			}
+			// A frame that already has its correct word is locked and is never picked again.
+			PickTarget(target, ref tempFrameGroupWord, tempCrownGroupWord, goodFrameClick.Contains(target));
 		}
 	}
 
 
 	// -- Game Function --
+	/// <summary>
+	/// Pick logic shared by crowns and frames: picked is the field of the clicked side, otherPick
+	/// the pick of the other side. A locked target still hides the old highlight and may play the
+	/// click sound, but it is not picked.
+	/// </summary>
+	private void PickTarget(GameObject target, ref GameObject picked, GameObject otherPick, bool locked){
+		if(!canClick){
+			return;
+		}
+		// Hides the highlight of the pick made before on this side, while the other side's pick
+		// keeps its own highlight.
+		SetHighlight(picked, false);
+		SetHighlight(otherPick, true);
+		// Only the first pick of a pair plays the click sound; the pick that completes a
+		// pair gets the good or bad sound from CheckCombination instead.
+		if(otherPick==null){
+			sManager.Play(clickFXClip);
+		}
+		// Clicking the picked object again unpicks it.
+		if(picked==target){
+			picked = null;
+		}else if(!locked){
+			picked = target;
+			HoverTarget(true,true);
+			CheckCombination();
+		}
+	}
+
 	private void HoverTarget(bool crownIsActive,bool frameIsActive ){
-		if(tempCrownGroupWord!=null){
-			tempCrownGroupWord.transform.parent.GetChild(1).gameObject.SetActive(crownIsActive);
-		}
-		if (tempFrameGroupWord != null) {
-			tempFrameGroupWord.transform.parent.GetChild (1).gameObject.SetActive(frameIsActive);
+		SetHighlight(tempCrownGroupWord, crownIsActive);
+		SetHighlight(tempFrameGroupWord, frameIsActive);
+	}
+
+	// The highlight is the second child of the pick's parent; a null pick has none.
+	private void SetHighlight(GameObject pick, bool isActive){
+		if(pick!=null){
+			pick.transform.parent.GetChild(1).gameObject.SetActive(isActive);
 		}
 	}
 
